FreeText conversion ignores the time zone behind LastGenerated. A UTC value goes to the service with its kind stripped and its clock reading untouched, and a value coming back is copied as it stands, so a service that keeps local time sees, and returns, a moment that is hours off. Callers who know the service's time zone should be able to supply it when converting in either direction, for single records and arrays: clock time in that zone going out, UTC coming back. An unset date must stay unset. Conversions without a zone must behave exactly as today.

The two directions treat LastGenerated differently, and neither deals with what moment it means. Going out, the value passes through DateTime.SpecifyKind with DateTimeKind.Unspecified, which changes the label and leaves the ticks alone. Coming back, it is assigned straight across. The comment there says the round trip keeps the ticks and only the kind can differ, and that is accurate. The trouble is that identical ticks are only the same moment if both sides read the clock in the same zone.

Take 2024-07-01 10:00 with kind Utc, and a service running on Central European time, which is two hours ahead of UTC in July. The present line sends 10:00 with kind Unspecified. A service that reads this as its own clock takes it to be 08:00 UTC. In the other direction, a service that writes 12:00 for that same moment gives us 12:00 Unspecified, with nothing to say that it means 10:00 UTC. With the zone supplied, the outgoing value becomes 12:00 Unspecified and the incoming 12:00 becomes 10:00 Utc.

The converter cannot work the zone out by itself. Nothing in the record names it, and guessing the machine's local zone would be wrong whenever client and service run in different places. So the caller has to pass it, and TimeZoneInfo is the natural type since it carries daylight saving rules, which a fixed offset would not. I add overloads of ToServices83 and FromServices83 that take it as a second argument, and leave the existing signatures in place.

I do not want to change what the existing conversions do. Some callers probably depend on the ticks passing through untouched, and a silent shift of several hours would be worse than the present gap. The overload without a zone therefore still hands over SpecifyKind of the source value on the way out and the plain value on the way in. An optional parameter would look shorter, but it would alter the compiled signature that already built assemblies bind to, so separate overloads are the compatible choice.

To avoid two copies of the member mapping, I move each object initializer into a private method that takes the finished LastGenerated as an argument. The alternative is to call the old conversion and then overwrite the date on the result. I reject that because anything that runs after the initializer would then work with the unconverted date, and its own choice of date would be lost. Passing the value in means the object is complete, with the right date, from the moment it is created.

On the way out, the kind decides. TimeZoneInfo.ConvertTime handles Utc and Local sources correctly, but it treats Unspecified as the machine's local time, which is not what I want. An Unspecified value here carries no zone, and the most consistent reading is that it is already on the service's clock, since that is also how the incoming side reads one. So I leave it alone. ConvertTime can return kind Utc or Local when the target zone is one of those, so I set the result to Unspecified again, keeping the kind the outgoing side already uses.

On the way in, I need a branch as well. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException when the kind of the value contradicts the zone it is given, for instance a Utc value together with a Central European zone. If the service does send a value with a definite kind, that kind is better information than the caller's zone, so ToUniversalTime is right for both Utc and Local. Only an Unspecified value is read with the supplied zone. Every dated record then comes back as Utc.

DateTime.MinValue needs its own rule. It is the default of the type, so it is the most likely mark for a date that was never set. Shifting it would turn it into an ordinary-looking early morning in year one for a zone ahead of UTC, and a comparison with DateTime.MinValue would then fail. Both directions keep its ticks. Going out it is labelled Unspecified like everything else, and coming in it is returned as received, so it is the one value that may not carry kind Utc.

Daylight saving brings two awkward hours. In spring, 2024-03-31 02:30 does not exist on a Central European clock, and ConvertTimeToUtc throws for it. Losing a whole record, or a whole array, over one odd timestamp is out of proportion, so I check IsInvalidTime and subtract the offset from GetUtcOffset, which is the standard one for such a time. That gives 01:30 Utc. In autumn, 02:30 on 2024-10-27 occurs twice, and the framework takes the standard one. A value of 00:30 Utc therefore goes out as 02:30 and returns as 01:30 Utc. The clock reading alone cannot settle this, so I accept it.

A missing zone in the new overloads is a programming mistake, and falling back quietly to the old behaviour would hide the very error this is meant to prevent. The helpers throw ArgumentNullException for it as soon as there is a date to convert. A null record still gives null before the zone is looked at, which matches the existing conversions.

The array forms need the same overloads, otherwise a caller with a list would have to write the loop again. They convert each element through the single-record overload, so a null array gives null, order is kept and null slots stay null. System.Linq already supplies what I need for that. I also extend the class summary, since the two ways of treating LastGenerated are something a caller has to know when choosing an overload.

Tests should pin the July example in both directions and check the kinds as well as the ticks. They should also cover an Unspecified source going out unshifted, a Utc value coming in with a non-UTC zone, DateTime.MinValue both ways, the spring gap, a null zone, and an array with a null slot. Alongside these, the conversions without a zone need a check that 10:00 Utc still goes out as 10:00 Unspecified and that an incoming value is returned unchanged. Fixed custom zones would keep the results independent of the machine's own settings.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Provides methods for converting mapped class FreeText to and from the WCF generated class.
+	/// Overloads taking a time zone convert LastGenerated between that zone and UTC; the others
+	/// keep its clock reading as it stands.
 	/// </summary>
 	public static class FreeTextConverter
 	{
@@ -19,6 +21,19 @@
 			// Null input yields null output.
 			if (source == null) return null;
 
+			return BuildServices83(source, DateTime.SpecifyKind(source.LastGenerated, DateTimeKind.Unspecified));
+		}
+
+		/// <summary>
+		/// Converts to services83 version with LastGenerated as clock time in the service time zone.
+		/// </summary>
+		public static ZenreTix.Services83.FreeText ToServices83(this ZenreTix.CRM.Services.FreeText source, TimeZoneInfo serviceTimeZone)
+		{
+			return source == null ? null : BuildServices83(source, ToServiceTime(source.LastGenerated, serviceTimeZone));
+		}
+
+		private static ZenreTix.Services83.FreeText BuildServices83(ZenreTix.CRM.Services.FreeText source, DateTime lastGenerated)
+		{
 			// Both operators go through FreeTextOperatorConverter because the two sides declare
 			// separate enum types.
 			var target = new ZenreTix.Services83.FreeText()
@@ -33,7 +48,7 @@
 				,
 				Occurrences = source.Occurrences
 				,
-				LastGenerated = DateTime.SpecifyKind(source.LastGenerated, DateTimeKind.Unspecified)
+				LastGenerated = lastGenerated
 				,
 				AutoEnableTravelAreas = source.AutoEnableTravelAreas
 			};
@@ -54,6 +69,19 @@
 
 			// LastGenerated is copied unchanged, so the round trip keeps the ticks and only the
 			// kind can differ.
+			return BuildContract(source, source.LastGenerated);
+		}
+
+		/// <summary>
+		/// Converts to contracts version, reading LastGenerated in the service time zone and returning it as UTC.
+		/// </summary>
+		public static ZenreTix.CRM.Services.FreeText FromServices83(this ZenreTix.Services83.FreeText source, TimeZoneInfo serviceTimeZone)
+		{
+			return source == null ? null : BuildContract(source, FromServiceTime(source.LastGenerated, serviceTimeZone));
+		}
+
+		private static ZenreTix.CRM.Services.FreeText BuildContract(ZenreTix.Services83.FreeText source, DateTime lastGenerated)
+		{
 			var target = new ZenreTix.CRM.Services.FreeText()
 			{
 				FreeTextEnabled = source.FreeTextEnabled
@@ -66,7 +94,7 @@
 				,
 				Occurrences = source.Occurrences
 				,
-				LastGenerated = source.LastGenerated
+				LastGenerated = lastGenerated
 				,
 				AutoEnableTravelAreas = source.AutoEnableTravelAreas
 			};
@@ -92,6 +120,14 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Converts to services83 version with LastGenerated as clock time in the service time zone.
+		/// </summary>
+		public static ZenreTix.Services83.FreeText[] ToServices83(this ZenreTix.CRM.Services.FreeText[] source, TimeZoneInfo serviceTimeZone)
+		{
+			return source == null ? null : source.Select(item => item.ToServices83(serviceTimeZone)).ToArray();
+		}
+
 
 		/// <summary>
 		/// Converts from services83 version to contracts version.
@@ -109,5 +145,32 @@
 			}
 			return target;
 		}
+
+		/// <summary>
+		/// Converts to contracts version, reading LastGenerated in the service time zone and returning it as UTC.
+		/// </summary>
+		public static ZenreTix.CRM.Services.FreeText[] FromServices83(this ZenreTix.Services83.FreeText[] source, TimeZoneInfo serviceTimeZone)
+		{
+			return source == null ? null : source.Select(item => item.FromServices83(serviceTimeZone)).ToArray();
+		}
+
+		private static DateTime ToServiceTime(DateTime value, TimeZoneInfo serviceTimeZone)
+		{
+			if (serviceTimeZone == null) throw new ArgumentNullException("serviceTimeZone");
+			// An unspecified value is already service clock time; MinValue means no date and is never shifted.
+			var keep = value.Kind == DateTimeKind.Unspecified || value == DateTime.MinValue;
+			return DateTime.SpecifyKind(keep ? value : TimeZoneInfo.ConvertTime(value, serviceTimeZone), DateTimeKind.Unspecified);
+		}
+
+		private static DateTime FromServiceTime(DateTime value, TimeZoneInfo serviceTimeZone)
+		{
+			if (serviceTimeZone == null) throw new ArgumentNullException("serviceTimeZone");
+			if (value == DateTime.MinValue) return value;
+			// A definite kind outranks the supplied zone.
+			if (value.Kind != DateTimeKind.Unspecified) return value.ToUniversalTime();
+			// ConvertTimeToUtc throws for clock times skipped by daylight saving; use the standard offset there.
+			if (serviceTimeZone.IsInvalidTime(value)) return DateTime.SpecifyKind(value - serviceTimeZone.GetUtcOffset(value), DateTimeKind.Utc);
+			return TimeZoneInfo.ConvertTimeToUtc(value, serviceTimeZone);
+		}
 	}
 }
